When a request times out on the client side, operations and steps are recorded as "cancelled", not "timed out". .NET reports such timeouts as a cancellation exception whose inner exception is a `TimeoutException`. This makes real timeouts look like user or shutdown cancellations in local diagnostics. Timeouts should be recorded as timed out whether they arrive directly or wrapped in a cancellation. Both operation failure and step failure should classify them the same way.

Two places turn an exception into a terminal kind, and both use the same inline chain: `OperationCanceledException` gives Cancelled, `TimeoutException` gives TimedOut, and anything else gives Failed. `Fail` feeds that kind into `Finish`. The catch block in the generic `StepAsync` records it for the stage before rethrowing. The chain only looks at the outer exception type. On modern .NET, a client-side request timeout (for example an `HttpClient` timeout) surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, with a `TimeoutException` as its `InnerException`. The first test in the chain matches, so the event says Cancelled. The membership client probably runs its HTTP calls through `StepAsync` and calls `Fail` on errors, so its timeouts are likely mislabelled today.

For example, take a `TaskCanceledException` whose inner exception is a `TimeoutException`. It records `DiagnosticKind.Cancelled` under the present lines and `DiagnosticKind.TimedOut` under the new ones. A plain `OperationCanceledException` thrown by a cancelled token has no inner timeout and stays Cancelled. A bare `TimeoutException` stays TimedOut, and an `InvalidOperationException` stays Failed.

I move the classification into one private static helper, a switch expression that both `Fail` and the `StepAsync` catch call. The two copies are already identical, and fixing one but not the other would let a step and its enclosing operation disagree about the same exception. The helper checks `TimeoutException` first, then a cancellation whose direct `InnerException` is a `TimeoutException`, then any other cancellation. Order between the first two arms does not matter, because `TimeoutException` is not a cancellation type. The wrapped-timeout arm must come before the general cancellation arm.

I only look at the direct inner exception, not the whole inner chain. That is the shape the platform produces for request timeouts. Walking deeper could reclassify a genuine cancellation that happens to carry an unrelated timeout further down. The reason passed alongside still comes from `DiagnosticReasons.FromException`, and the exception kind still comes from the full type name. Both are unchanged, so the reason for a wrapped timeout may still read as a cancellation reason; that mapping probably lives in `DiagnosticReasons` and is left alone. Callers that pass an explicit kind to `Finish`, such as the cancellation paths that call `Finish(DiagnosticKind.Cancelled, DiagnosticReason.Cancelled)`, are unaffected. Rethrow behaviour in `StepAsync` is unaffected, and so is the first-caller-wins guard in `Finish`.

A test should cover five cases. A `TaskCanceledException` built with an inner `TimeoutException` should produce a TimedOut terminal event from `Fail`. The same exception thrown from a `StepAsync` action should produce a TimedOut stage event and still propagate unchanged. A plain `OperationCanceledException` should still produce Cancelled. A bare `TimeoutException` should still produce TimedOut, and an arbitrary exception should still produce Failed.

@@ -56,7 +56,16 @@
         Record(DiagnosticStage.Operation,kind,reason,exceptionKind:exceptionKind);
     }
     /// <summary>Finishes from an exception without retaining its text, path, stack trace, or selected values.</summary>
-    public void Fail(Exception exception)=>Finish(exception is OperationCanceledException?DiagnosticKind.Cancelled:exception is TimeoutException?DiagnosticKind.TimedOut:DiagnosticKind.Failed,DiagnosticReasons.FromException(exception),DiagnosticReasons.ExceptionKind(exception.GetType().FullName));
+    public void Fail(Exception exception)=>Finish(TerminalKind(exception),DiagnosticReasons.FromException(exception),DiagnosticReasons.ExceptionKind(exception.GetType().FullName));
+    /// <summary>
+    /// Maps an exception to its terminal kind. A cancellation whose direct inner exception is a
+    /// timeout, as raised by client-side request timeouts, counts as TimedOut rather than Cancelled.
+    /// </summary>
+    static DiagnosticKind TerminalKind(Exception exception)=>exception switch{
+        TimeoutException=>DiagnosticKind.TimedOut,
+        OperationCanceledException{InnerException:TimeoutException}=>DiagnosticKind.TimedOut,
+        OperationCanceledException=>DiagnosticKind.Cancelled,
+        _=>DiagnosticKind.Failed};
     /// <summary>Observes one bounded functional slice while preserving the operation exception contract.</summary>
     public async Task<T> StepAsync<T>(DiagnosticStage stage,Func<Task<T>> action,Func<T,(DiagnosticKind,DiagnosticReason)>? classify=null,DiagnosticCode code=DiagnosticCode.None)
     {
@@ -64,7 +73,7 @@
         // Without a classifier a returned value counts as Completed; a classifier can turn a
         // normal return into a Rejected or Skipped outcome while the value is still returned.
         try{ var value=await action().ConfigureAwait(false); var outcome=classify?.Invoke(value)??(DiagnosticKind.Completed,DiagnosticReason.None); Record(stage,outcome.Item1,outcome.Item2,code:code); return value; }
-        catch(Exception exception){ Record(stage,exception is OperationCanceledException?DiagnosticKind.Cancelled:exception is TimeoutException?DiagnosticKind.TimedOut:DiagnosticKind.Failed,DiagnosticReasons.FromException(exception),code:code,exceptionKind:DiagnosticReasons.ExceptionKind(exception.GetType().FullName)); throw; }
+        catch(Exception exception){ Record(stage,TerminalKind(exception),DiagnosticReasons.FromException(exception),code:code,exceptionKind:DiagnosticReasons.ExceptionKind(exception.GetType().FullName)); throw; }
     }
     /// <summary>Observes a unit-of-work stage.</summary>
     public Task StepAsync(DiagnosticStage stage,Func<Task> action)=>StepAsync(stage,async()=>{ await action().ConfigureAwait(false); return true; });
